When a drone is launched, the text bubble line is drawn from the common lines with the avatar country's lines appended straight onto the list that TextManager returns. If TextManager hands back the same list each time, every such tap grows it, and country lines become steadily more frequent. A missing or empty line list also makes the tap throw. Each pick should use the same pool, and missing lists should not break the tap.

After a successful ground tap, onEarthTap spawns the drone, creates the tap effect and, if the upper bubble is free, picks a line. With a 40% roll it indexes straight into the "united_state_america" list. Otherwise it takes the "common" list into weaponList and calls weaponList.AddRange(countryList) on it. weaponList is not a copy. It is the object TextManager.GetList returned. TextManager very probably keeps its lists loaded and returns the same instance for the same key. In that case every common-branch tap permanently appends the country lines to the stored "common" list.

Here is an example. Say "common" has 5 lines and the avatar country has 2. The first common-branch tap picks from 7 entries and leaves the stored list at 7. The next picks from 9, and after n such taps the list holds 5 + 2n entries. The country lines crowd out the common ones, and the list keeps growing for the whole session. After the change, each pick builds its pool in a fresh list and always chooses from exactly 7 entries. The stored list stays at 5.

The same block has a related weakness. The country list is checked for null, but the "united_state_america" list and the "common" list are not. A null list throws on .Count or AddRange, and an empty one makes Random.Range(0, 0) return 0, so indexing it throws. That error would surface from the tap handler after the drone is already spawned. My approach is this. When the 40% roll hits but the "united_state_america" list is null or empty, the pick falls through to the common pool instead of failing. When the common and country lists together give nothing, no line is shown. When the lists are present and non-empty, the outcome is unchanged: the same 40% split, the same lists, and the same false/true second argument to showText.

I move the selection into its own private method, showBubbleLine, placed before Update. The early returns for the "united_state_america" hit and the empty pool then read cleanly, and they do not tangle with the tap handler's own returns. The call sits where the old block was, after the isShowingText check. The comment above that check stays true, because a busy bubble still skips only the text. I considered copying the list inline inside the else branch. That would still leave the unguarded "united_state_america" branch and nested fallbacks inside onEarthTap. The lists are very probably List<string>, since AddRange is already used on them and an element goes straight to showText. The existing System.Collections.Generic import covers the new list.

A test should drive several common-branch picks, for example by forcing the random roll, and assert that the count of TextManager's "common" list never changes. It should also check that a tap with a missing "united_state_america" list still shows a line from the common pool, and that a tap with all lists empty does not throw.

@@ -45,18 +45,7 @@
             if (GameController.instance.commonLibrary.upperTextBubble.isShowingText())
                 return;
 
-            // There is a 40% chance of a line from the "united_state_america" list. Otherwise a
-            // line is drawn from the common lines plus the avatar country's lines.
-            if (Random.value < 0.4f) {
-                var list = TextManager.GetList(data.name, "united_state_america");
-                GameController.instance.commonLibrary.upperTextBubble.showText( list[UnityEngine.Random.Range(0, list.Count)], false );
-            } else {
-                var weaponList = TextManager.GetList(data.name, "common");
-                var countryList = TextManager.GetList(data.name, MainData.avatarCountry.name);
-                if (countryList != null)
-                    weaponList.AddRange(countryList);
-                GameController.instance.commonLibrary.upperTextBubble.showText( weaponList[UnityEngine.Random.Range(0, weaponList.Count)], true );
-            }
+            showBubbleLine();
         }
     }
 
@@ -65,6 +54,33 @@
         // For example, 0.25 s left of a 1 s cooldown gives 0.75. coolDown can drop slightly below
         // zero, which pushes progress slightly above 1.
         return 1 - coolDown/coolDownDuration;
+    }
+
+    void showBubbleLine()
+    {
+        // There is a 40% chance of a line from the "united_state_america" list, as long as that
+        // list has lines. Otherwise a line is drawn from the common lines plus the avatar
+        // country's lines.
+        if (Random.value < 0.4f) {
+            var list = TextManager.GetList(data.name, "united_state_america");
+            if (list != null && list.Count > 0) {
+                GameController.instance.commonLibrary.upperTextBubble.showText( list[UnityEngine.Random.Range(0, list.Count)], false );
+                return;
+            }
+        }
+
+        // The pool is a fresh list, so appending the country lines never alters the list that
+        // TextManager keeps for "common".
+        var weaponList = new List<string>();
+        var commonList = TextManager.GetList(data.name, "common");
+        if (commonList != null)
+            weaponList.AddRange(commonList);
+        var countryList = TextManager.GetList(data.name, MainData.avatarCountry.name);
+        if (countryList != null)
+            weaponList.AddRange(countryList);
+        if (weaponList.Count == 0)
+            return;
+        GameController.instance.commonLibrary.upperTextBubble.showText( weaponList[UnityEngine.Random.Range(0, weaponList.Count)], true );
     }
 
     void Update()
